The driver selection page only offers the full list of drivers, so finding one name in a long list means scrolling past all the others. Let the user type part of a name, in upper or lower case, to narrow the rows, with the full list returning once the text is cleared.

The page keeps the drivers in _lista, uses that list directly as the ListView source, and shows each entry's Text in a row. The stack that becomes the page content has one child, scroolViewLst, so nothing on screen narrows the choice. With three drivers that is fine, but a large carrier probably has many more, and this step comes up each time a shipment is closed.

I put a SearchBar above scroolViewLst as a sibling rather than inside it, so it does not scroll away with the rows. On each text change I point the ListView at a matching subset of _lista. I filter in memory because the page already holds every name, and another service call per keystroke would be slow for no gain. FindAll returns a new list, so the caller's list is never altered and clearing the box can simply restore it. The constructor keeps its two parameters, and the carrier page that opens this one with embarqueGalrivan and its list needs no change.

Take a list with Ana, Carlos and Mariana. Today all three rows are always there. With the search, typing "ana" leaves Ana and Mariana, because the match is anywhere in the name and ignores case; "xyz" leaves no rows; an empty box or only spaces brings back all three in their order. Accents still count, so "jose" does not find "José"; I accept that for now.

An entry without Text cannot match and is skipped while a search is active, but it shows again when the box is blank. If the list itself is null, typing leaves the source null instead of failing. The comment on _lista says it is used directly as the source, which stops being true during a search, so I correct it. A test should pin down the case-insensitive partial match, the blank text restoring the same list instance, and _lista keeping all its entries after a search.

@@ -23,8 +23,8 @@
     public class ListaEmbarqueMotoristaPage : ContentPage
     {
         /// <summary>
-        /// Kept exactly as the caller supplied it and used directly as the ListView source; each
-        /// row shows an entry's Text.
+        /// Kept exactly as the caller supplied it. It is the ListView source while the search box
+        /// is blank; a search shows a filtered copy instead. Each row shows an entry's Text.
         /// </summary>
         List<Item> _lista;
         ListView _listView;
@@ -103,12 +103,26 @@
             };
 
 
+            var barraBusca = new SearchBar { Placeholder = "Buscar motorista" };
+
+            barraBusca.TextChanged += (sender, e) =>
+            {
+                var filtro = e.NewTextValue?.Trim();
+
+                // A blank search goes back to the caller's list, which filtering never changes.
+                _listView.ItemsSource = string.IsNullOrEmpty(filtro)
+                    ? _lista
+                    : _lista?.FindAll(i => i.Text != null
+                        && i.Text.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            };
+
             var stackLst = new StackLayout
             {
                 Padding = 10,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
+                    barraBusca,
                     scroolViewLst
                 }
             };
